Once the Patient Manager disconnects, the headset never notices. The old connection is kept forever, so a console that reconnects is left waiting in the listener's queue and its test values are never read. Sending results to a closed connection can also throw from whatever code reports them. A console restart or a dropped network link therefore means restarting the headset application.

The headset should notice when the console goes away, stop sending to it, and accept the next connection that comes in. Leftover half-received data from the old connection must not mix into the new one.

Today, Update accepts a client only while `_patientManager` is null. After that it only checks `_patientManager.Available > 0` and reads. When the console closes its end, nothing becomes available, so the loop reads nothing and `_patientManager` stays set. Nothing else ever clears it except OnDestroy. From then on, `_listener.Pending()` may be true for a reconnecting console, but the guard `_patientManager == null` is false, so the new connection is never accepted. The console would wait, and the headset would never receive the next test's values.

Send has the matching problem. It writes to `_patientManager.GetStream()` with no handling. Once the peer is gone, a write can raise an IOException. GetStream raises an InvalidOperationException if the socket is no longer connected. Variables calls Send when it reports results and values, so the exception would probably surface inside whatever game code triggered the report, for a connection nobody can use any more.

Take a console that connects, sends one line of values and then exits. With the present lines, the values are applied and `OnInitialization` fires. Then every frame sees `Available == 0` and does nothing. A second console connecting afterwards sits unaccepted indefinitely. The next Send probably reaches the kernel once, and a following one throws.

With the new lines, the exit is detected the frame after the close. `Client.Poll(0, SelectMode.SelectRead)` returns true while `Available` is 0, which is how a socket reports an orderly close. The client is then dropped, the next frame accepts the second console, and its line initializes the test.

I detect the close with a zero-timeout Poll right after draining the stream, not by reading until Read returns 0. Read blocks when there is no data, and Update must never block the frame. A zero-timeout Poll does not block. Doing the check after the drain loop closes a race: if data arrives between the loop and the Poll, `Available` is non-zero and the connection is kept, so the data is read next frame. Read, Available and Poll can also fail on a reset connection with an IOException, a SocketException or an ObjectDisposedException. I catch exactly those around the receive section and treat them as a disconnect too, not as an error that escapes Update every frame.

Dropping the connection becomes a small static helper that closes the client and nulls the field. It has to be static because Send is static. OnDestroy already did those same two steps, so it calls the helper. Send wraps only the write. On an IOException, a SocketException or an InvalidOperationException (which also covers ObjectDisposedException), it drops the connection and returns quietly, which matches its documented behaviour of doing nothing while no console is connected. I update its summary to say so. The new exception types need `using System;` and `using System.IO;`.

The decoder and `_received` belong to the instance and carry state between frames. If a connection dies in the middle of a line or a multi-byte character, that fragment must not be glued onto the first bytes of the next console's data. So when a new client is accepted, I call `_decoder.Reset()` and `_received.Clear()`. Complete lines already buffered when the close is detected are still processed, because the line loop runs after the receive section whether or not the client was dropped. Only an unfinished trailing line is discarded, and only once a new console connects.

I deliberately leave `CommunicationEtablished` untouched on disconnect. UIManager and SubjectiveVerticalRotation use it to decide whether the test runs with the received values, and those values are still in Variables. The tests reset the flag themselves before waiting for it. Clearing it would change what the running test does, which is a separate decision. The JSON line format and the port are unchanged, so the console side needs nothing new.

A test should connect a client, send a values line, close it, then connect a second client and send another line. It should check that `OnInitialization` fires twice and that the second line's values are the ones in Variables. A second case should close the client and then call Send, expecting no exception. A third should close a client after half a line and check that the next client's line parses cleanly.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -10,6 +12,7 @@
     /// <summary>
     /// The link with the Patient Manager, the clinician's console: it connects to the headset and sends the
     /// test's values as one JSON line; the headset sends its results and values back, a JSON line each.
+    /// When the Patient Manager goes away, the connection is dropped and the next one is accepted.
     /// </summary>
     public class Communication : MonoBehaviour
     {
@@ -35,13 +38,27 @@
             if (_patientManager == null && _listener.Pending())
             {
                 _patientManager = _listener.AcceptTcpClient();
+                _decoder.Reset();
+                _received.Clear();
             }
             if (_patientManager == null) return;
 
-            while (_patientManager.Available > 0)
+            try
             {
-                int count = _patientManager.GetStream().Read(_bytes, 0, _bytes.Length);
-                _received.Append(_chars, 0, _decoder.GetChars(_bytes, 0, count, _chars, 0));
+                while (_patientManager.Available > 0)
+                {
+                    int count = _patientManager.GetStream().Read(_bytes, 0, _bytes.Length);
+                    _received.Append(_chars, 0, _decoder.GetChars(_bytes, 0, count, _chars, 0));
+                }
+                if (_patientManager.Client.Poll(0, SelectMode.SelectRead) && _patientManager.Available == 0)
+                {
+                    // Readable with nothing to read: the Patient Manager has closed the connection.
+                    Disconnect();
+                }
+            }
+            catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
+            {
+                Disconnect();
             }
             for (int end; (end = _received.ToString().IndexOf('\n')) >= 0;)
             {
@@ -65,20 +82,36 @@
         }
 
         /// <summary>
-        /// Sends one line to the Patient Manager; nothing while none is connected.
+        /// Sends one line to the Patient Manager; nothing while none is connected, and a connection
+        /// that turns out to be broken is dropped.
         /// </summary>
         public static void Send(string line)
         {
             if (_patientManager == null) return;
             var bytes = Encoding.UTF8.GetBytes(line + "\n");
-            _patientManager.GetStream().Write(bytes, 0, bytes.Length);
+            try
+            {
+                _patientManager.GetStream().Write(bytes, 0, bytes.Length);
+            }
+            catch (Exception e) when (e is IOException || e is SocketException || e is InvalidOperationException)
+            {
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Closes the Patient Manager's connection, so that the next one can be accepted.
+        /// </summary>
+        private static void Disconnect()
+        {
+            _patientManager?.Close();
+            _patientManager = null;
         }
 
         private void OnDestroy()
         {
             _listener?.Stop();
-            _patientManager?.Close();
-            _patientManager = null;
+            Disconnect();
         }
     }
 }
